The colours and flat styles come from ChessBank.settings, but the file is read only once, when the program starts. Trying out a colour means closing and reopening the whole program. The reading is also fragile. A single bad value stops the program before any window appears, for example a flag that is not true or false. A misspelt flat type makes styling fail on every form. Saving the settings file should restyle the open windows within a moment. Lines that cannot be used should be ignored, with the setting keeping its current value.

Today the static constructor of Program reads every line of ChessBank.settings and sets the matching static property on LTStyle. It converts the value to a Color through ChessUtility.HexStringToColor, to a bool through bool.Parse, or passes the raw string for anything else. Nothing reads the file again. Each form calls ApplyStyle(frm) once, and whatever LTStyle held at that moment is what the form keeps for its lifetime. Changing the look means editing the file and restarting.

The reading has a sharper problem. It happens inside a static constructor, and the static constructor runs before Main. Any exception in it surfaces as a TypeInitializationException, and the program never starts. Take the line "ButtonFontBold=yes". bool.Parse("yes") throws FormatException, the type initialiser fails, and no window opens. The same happens if the file is locked while being saved, because File.ReadAllLines throws IOException. It also happens if a property named in the file has a type the value cannot be assigned to, since PropertyInfo.SetValue throws ArgumentException.

The flat types have a similar weakness one step later. ApplyStyle calls Enum.Parse(typeof(FlatStyle), LTStyle.ButtonFlatType) and the same for ComboBoxFlatType and GroupBoxFlatType. With "ButtonFlatType=Flatt", Enum.Parse throws ArgumentException the first time a button is met. The exception escapes ApplyStyle into whichever form called it, so every form fails to finish styling.

I want two things together: the style reloads while the program runs, and a bad value no longer breaks anything. They belong together. A live reload reads the file right after an editor has written it, which is exactly when a half-typed value is most likely. Reloading without tolerance would turn a typo into a crash in an open session.

First I move the body of the static constructor into a LoadStyle method, and the path into a SettingsFile field beside ConnectionString. The static constructor then just calls LoadStyle and ignores an IOException, leaving LTStyle as it starts. Inside LoadStyle, the conversion and SetValue for each line sit in a try with a catch on Exception. HexStringToColor lives elsewhere and could throw almost anything on a malformed string, so a narrower catch would leave gaps. The effect is that a bad line is skipped and that property keeps the value it had. With "ButtonFontBold=yes", the program now starts, and ButtonFontBold stays whatever LTStyle began with. The lines around it still load. Unknown names and lines without "=" are skipped as before.

For the flat types, I add a small ParseFlatStyle helper that takes the text and the control's current FlatStyle. It returns the current style when the text is null, empty or not a defined name. I check with Enum.IsDefined before Enum.Parse rather than catching. Enum.Parse also accepts numeric strings such as "7" that are not real FlatStyle members, and IsDefined rejects those. Both calls are case-sensitive in the forms I use, so the check and the parse agree. With "ButtonFlatType=Flatt", buttons keep the FlatStyle they were designed with and the rest of the style still applies. This is a deliberate change: callers of ApplyStyle no longer get an exception for a bad flat type.

For the reload I considered re-reading the file on a timer. That would poll the disk forever for a file that rarely changes. A FileSystemWatcher on the startup folder, filtered to the settings file name, is the direct tool. Its events arrive on a thread-pool thread, and restyling controls must happen on the UI thread. I set SynchronizingObject to a hidden Control whose handle is created in Main, on the UI thread, before Application.Run. That makes the watcher marshal its events onto the UI thread itself.

I don't use MainApp for this. It is null until SystemTray creates the main window, and SystemTray replaces it each time it makes a new one, so it is not a stable target. Starting the watcher in Main rather than in the static constructor also matters. The static constructor runs before Application.EnableVisualStyles and before anything guarantees a UI thread is in place.

Editors rarely save in one step. A save can raise several Changed events, or a Created and a Renamed when a temporary file is swapped in. The first event may also arrive while the file is still locked. So each watcher event only restarts a 500 millisecond Windows Forms timer, and the reload runs on its Tick. A burst of events then yields one reload, shortly after the last of them. Because the events are already marshalled, the Forms timer runs on the UI thread. If LoadStyle still meets an IOException on the Tick, the timer starts again and the read is retried.

To restyle, I need to know which forms were styled. Applying the style to every entry in Application.OpenForms would also restyle forms that never asked for it. So ApplyStyle(Form) records each form in a list the first time it sees it, and the Tick calls ApplyStyle again for each recorded form. A form is removed on FormClosed and on Disposed. Without FormClosed, a dialog shown with ShowDialog and never disposed would stay in the list and be restyled after it closed. A form that is shown again goes through ApplyStyle again and is recorded again. The Tick walks a copy of the list, so removals during the loop are safe. Calling ApplyStyle twice on the same control is harmless: colours are simply overwritten. The font is rebuilt from the control's current font with exactly the bold and italic flags now in LTStyle, so turning bold off in the file takes effect too.

One limit I accept and document in the comment on LoadStyle. Reloading only sets the properties the file names. A line deleted from the file leaves that property at its last loaded value, not back at white, until the program restarts. Resetting would mean knowing every starting value of LTStyle, which is defined elsewhere. Deleting the whole file likewise leaves the current style in place, because LoadStyle returns early when the file does not exist.

Nothing callers depend on changes name or shape. MainApp is still a public field that SystemTray assigns, ConnectionString is untouched, and ApplyStyle(Form) keeps its signature. The file format stays one Name=Value line per property, read the same way. A new using for System.Collections.Generic is needed for the list. Timer resolves to the Windows Forms one, since neither System.Threading nor System.Timers is imported.

A test should pin down several cases. A settings file containing "ButtonFontBold=yes" between two valid colour lines should load both colours and leave ButtonFontBold unchanged. "ComboBoxFlatType=Flatt" and "ComboBoxFlatType=7" should leave a ComboBox's FlatStyle as it was, while "ComboBoxFlatType=Popup" sets it. Rewriting the file while a styled form is open should change that form's BackColor within a second. A form that has been closed should drop out of the list and not be touched by a later reload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -26,25 +27,62 @@
 			"Data Source=" + Application.StartupPath + "\\ChessBank.mdb;";
 
 		/// <summary>
+		/// The style file beside the exe.
+		/// </summary>
+		private static readonly string SettingsFile = Application.StartupPath + "\\ChessBank.settings";
+
+		/// <summary>
+		/// Forms styled through ApplyStyle, so that a saved style file can be applied to them again.
+		/// </summary>
+		private static readonly List<Form> StyledForms = new List<Form>();
+
+		private static Control StyleInvoker;
+		private static FileSystemWatcher StyleWatcher;
+		private static Timer StyleTimer;
+
+		/// <summary>
 		/// LTStyle starts all white: its colours come from ChessBank.settings beside the exe, one
 		/// "Name=Value" line per LTStyle property (colours as hex strings, flat types as text).
+		/// A file that cannot be read leaves LTStyle as it starts; Main then watches the file for saves.
 		/// </summary>
 		static Program()
 		{
-			string sFile = Application.StartupPath + "\\ChessBank.settings";
-			if (!File.Exists(sFile)) return;
-			foreach (string sLine in File.ReadAllLines(sFile))
+			try
+			{
+				LoadStyle();
+			}
+			catch (IOException)
+			{
+				// Locked by whoever is writing it; the next save is picked up by the watcher.
+			}
+		}
+
+		/// <summary>
+		/// Reads ChessBank.settings into LTStyle. A line whose value does not fit its property is skipped
+		/// and that property keeps what it had; a property left out of the file also keeps what it had.
+		/// </summary>
+		private static void LoadStyle()
+		{
+			if (!File.Exists(SettingsFile)) return;
+			foreach (string sLine in File.ReadAllLines(SettingsFile))
 			{
 				int i = sLine.IndexOf('=');
 				PropertyInfo prop = i > 0 ? typeof(LTStyle).GetProperty(sLine.Substring(0, i).Trim()) : null;
 				if (prop == null) continue;
 				string sValue = sLine.Substring(i + 1).Trim();
-				if (prop.PropertyType == typeof(Color))
-					prop.SetValue(null, ChessUtility.HexStringToColor(sValue), null);
-				else if (prop.PropertyType == typeof(bool))
-					prop.SetValue(null, bool.Parse(sValue), null);
-				else
-					prop.SetValue(null, sValue, null);
+				try
+				{
+					if (prop.PropertyType == typeof(Color))
+						prop.SetValue(null, ChessUtility.HexStringToColor(sValue), null);
+					else if (prop.PropertyType == typeof(bool))
+						prop.SetValue(null, bool.Parse(sValue), null);
+					else
+						prop.SetValue(null, sValue, null);
+				}
+				catch (Exception)
+				{
+					// A value that does not fit keeps the colour, flag or text the property had before.
+				}
 			}
 		}
 
@@ -52,6 +90,7 @@
 		static void Main()
 		{
 			Application.EnableVisualStyles();
+			WatchStyle();
 			Application.Run(new SystemTray());
 		}
 
@@ -91,8 +130,63 @@
 		}
 
 		#region Style
+		/// <summary>
+		/// Reloads the style and applies it to every styled form whenever ChessBank.settings is saved,
+		/// so a colour can be tried without restarting. Must run on the UI thread.
+		/// </summary>
+		private static void WatchStyle()
+		{
+			StyleInvoker = new Control();
+			IntPtr hHandle = StyleInvoker.Handle; // the watcher raises its events through this handle
+			StyleTimer = new Timer();
+			StyleTimer.Interval = 500;
+			StyleTimer.Tick += StyleTimer_Tick;
+			StyleWatcher = new FileSystemWatcher(Application.StartupPath, Path.GetFileName(SettingsFile));
+			StyleWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+			StyleWatcher.SynchronizingObject = StyleInvoker;
+			StyleWatcher.Changed += StyleFile_Changed;
+			StyleWatcher.Created += StyleFile_Changed;
+			StyleWatcher.Renamed += StyleFile_Changed;
+			StyleWatcher.EnableRaisingEvents = true;
+		}
+
+		private static void StyleFile_Changed(object sender, FileSystemEventArgs e)
+		{
+			// One save can raise several events; wait until they stop before reading.
+			StyleTimer.Stop();
+			StyleTimer.Start();
+		}
+
+		private static void StyleTimer_Tick(object sender, EventArgs e)
+		{
+			StyleTimer.Stop();
+			try
+			{
+				LoadStyle();
+			}
+			catch (IOException)
+			{
+				// Still being written; try again shortly.
+				StyleTimer.Start();
+				return;
+			}
+			foreach (Form frm in StyledForms.ToArray())
+				ApplyStyle(frm);
+		}
+
+		private static void StyledForm_Gone(object sender, EventArgs e)
+		{
+			StyledForms.Remove((Form)sender);
+		}
+
 		public static void ApplyStyle(Form frm)
 		{
+			if (!StyledForms.Contains(frm))
+			{
+				StyledForms.Add(frm);
+				frm.FormClosed += StyledForm_Gone;
+				frm.Disposed += StyledForm_Gone;
+			}
 			frm.BackColor = LTStyle.FormBackColor;
 			frm.ForeColor = LTStyle.FormForeColor;
 			ApplyStyle(frm.Controls);
@@ -109,12 +203,12 @@
 				else if (ctl is ComboBox)
 				{
 					ApplyStyle(ctl, LTStyle.ComboBoxBackColor, LTStyle.ComboBoxForeColor, LTStyle.ComboBoxFontBold, LTStyle.ComboBoxFontItalic);
-					((ComboBox)ctl).FlatStyle = (FlatStyle)Enum.Parse(typeof(FlatStyle), LTStyle.ComboBoxFlatType);
+					((ComboBox)ctl).FlatStyle = ParseFlatStyle(LTStyle.ComboBoxFlatType, ((ComboBox)ctl).FlatStyle);
 				}
 				else if (ctl is Button)
 				{
 					ApplyStyle(ctl, LTStyle.ButtonBackColor, LTStyle.ButtonForeColor, LTStyle.ButtonFontBold, LTStyle.ButtonFontItalic);
-					((Button)ctl).FlatStyle = (FlatStyle)Enum.Parse(typeof(FlatStyle), LTStyle.ButtonFlatType);
+					((Button)ctl).FlatStyle = ParseFlatStyle(LTStyle.ButtonFlatType, ((Button)ctl).FlatStyle);
 					((Button)ctl).FlatAppearance.MouseOverBackColor = LTStyle.ButtonMouseOverBackColor;
 				}
 				else if (ctl is DataGridView)
@@ -141,7 +235,7 @@
 				else if (ctl is GroupBox)
 				{
 					ApplyStyle(ctl, LTStyle.GroupBoxBackColor, LTStyle.GroupBoxForeColor, LTStyle.GroupBoxFontBold, LTStyle.GroupBoxFontItalic);
-					((GroupBox)ctl).FlatStyle = (FlatStyle)Enum.Parse(typeof(FlatStyle), LTStyle.GroupBoxFlatType);
+					((GroupBox)ctl).FlatStyle = ParseFlatStyle(LTStyle.GroupBoxFlatType, ((GroupBox)ctl).FlatStyle);
 				}
 				ApplyStyle(ctl.Controls);
 			}
@@ -153,6 +247,15 @@
 			ctl.ForeColor = clrFore;
 			ctl.Font = new Font(ctl.Font, (bBold ? FontStyle.Bold : FontStyle.Regular) | (bItalic ? FontStyle.Italic : FontStyle.Regular));
 		}
+
+		/// <summary>
+		/// The FlatStyle named by sValue, or current when sValue names none.
+		/// </summary>
+		private static FlatStyle ParseFlatStyle(string sValue, FlatStyle current)
+		{
+			if (string.IsNullOrEmpty(sValue) || !Enum.IsDefined(typeof(FlatStyle), sValue)) return current;
+			return (FlatStyle)Enum.Parse(typeof(FlatStyle), sValue);
+		}
 		#endregion
 	}
 }
